Configuration validation never checks that the address the DHCP server hands out belongs to the simulator's own subnet. A client address in another subnet, the simulator's own address, or the subnet's network or broadcast address all pass validation today, and the setup only fails later on the wire. Validation should report each of these mistakes, alongside the other configuration errors, before anything starts.

Validate already parses DhcpSubnetMask. When it is an IPv4 address, it expands the mask into bits and reports a mask whose one-bits are not contiguous. The preceding loop rejects the wildcard, the limited broadcast 255.255.255.255 and anything from 224 upward in DhcpSimulatorAddress and DhcpOfferedClientAddress. Nothing relates those two addresses to each other through the mask, though. So server 192.168.1.1, mask 255.255.255.0 and offered client 192.168.2.10 validate cleanly today, and so does client 192.168.1.255. That is the subnet broadcast, but its first byte is 192 and it is not the limited broadcast. An offer like that can never work with the simulator's own address, and the method exists to catch exactly this kind of inconsistency.

The natural place for the new check is the branch that already holds a parsed IPv4 mask. The check only makes sense once the mask is known to be contiguous, so I split the existing contiguity line into an if and an else. The else runs the new check and appends its messages. A non-contiguous mask keeps its single existing message and does not also produce subnet complaints that would follow from the bad mask. An all-ones mask has no zero bit, so firstZero is -1 and it goes to the else branch as it should. I put the logic in a private iterator next to Validate rather than inline, because it needs three parsed addresses and a few comparisons. The branch stays one line that way, and the messages still collect into the same list in the same order as the other checks.

The helper follows Validate's rule that values which do not parse are skipped. It also skips values that parse as something other than IPv4, so an IPv6 string produces no subnet message here. It converts each address to a big-endian uint by folding the bytes with Aggregate, which LINQ already provides here. It then reports a different network part and stops there, because further checks against a foreign subnet mean nothing. An offered address equal to the simulator address gets its own message. A host part of all zeros or all ones is reported as the network or broadcast address, except when the mask is /31 or /32. Those masks have no such addresses, so they are left alone.

With the new check, 192.168.2.10 under 255.255.255.0 against 192.168.1.1 gives the same-subnet message, 192.168.1.255 gives the network-or-broadcast message, and 192.168.1.10 adds nothing. Existing configurations with a consistent offer still return the same list as before. Configurations that were inconsistent now get extra entries. LinuxNetworkPlan.Build and LinuxPlatform treat any entry as a failure, so such a configuration now stops at startup, which is the intent.

Tests should pin the cases above, including that a non-contiguous mask still yields only its one message. They should also cover a /31 mask where the offer's host part is 0 or 1 and nothing is reported, and an unparsable DhcpOfferedClientAddress that adds no subnet message.

@@ -68,7 +68,10 @@
         if (IPAddress.TryParse(config.DhcpSubnetMask, out var mask) && mask.AddressFamily == AddressFamily.InterNetwork)
         {
             var bits = mask.GetAddressBytes().SelectMany(b => Enumerable.Range(0, 8).Select(i => (b & (128 >> i)) != 0)).ToArray();
-            var firstZero = Array.IndexOf(bits, false); if (firstZero >= 0 && bits.Skip(firstZero).Any(set => set)) errors.Add("DhcpSubnetMaskは連続したビットのマスクにしてください。");
+            var firstZero = Array.IndexOf(bits, false);
+            if (firstZero >= 0 && bits.Skip(firstZero).Any(set => set)) errors.Add("DhcpSubnetMaskは連続したビットのマスクにしてください。");
+            // The offered address is only compared once the mask is known to be contiguous.
+            else errors.AddRange(CheckOfferedSubnet(config, mask));
         }
         if (config.DhcpAdditionalNumbers is null || config.SimulatorAdditionalNumbers is null || config.DhcpClasslessStaticRoutes is null || config.Dhcpv6DomainSearchSuffixes is null)
             errors.Add("配列の設定にnullは指定できません。空の場合は[]を使ってください。");
@@ -84,6 +87,24 @@
         }
         return errors;
     }
+
+    /// <summary>
+    /// Checks the offered client address against the simulator address under a contiguous IPv4
+    /// mask. As in Validate, values that do not parse as IPv4 are skipped.
+    /// </summary>
+    private static IEnumerable<string> CheckOfferedSubnet(SimulatorConfig config, IPAddress mask)
+    {
+        if (!IPAddress.TryParse(config.DhcpSimulatorAddress, out var server) || server.AddressFamily != AddressFamily.InterNetwork) yield break;
+        if (!IPAddress.TryParse(config.DhcpOfferedClientAddress, out var client) || client.AddressFamily != AddressFamily.InterNetwork) yield break;
+        var maskValue = ToUInt32(mask); var serverValue = ToUInt32(server); var clientValue = ToUInt32(client);
+        if ((serverValue & maskValue) != (clientValue & maskValue)) { yield return "DhcpOfferedClientAddressはDhcpSimulatorAddressと同じサブネットにしてください。"; yield break; }
+        if (clientValue == serverValue) yield return "DhcpOfferedClientAddressにDhcpSimulatorAddressと同じアドレスは指定できません。";
+        // A /31 or /32 mask has no network or broadcast address to avoid.
+        var host = clientValue & ~maskValue;
+        if (maskValue < 0xFFFFFFFE && (host == 0 || host == ~maskValue)) yield return "DhcpOfferedClientAddressにサブネットのネットワークアドレスやブロードキャストアドレスは指定できません。";
+    }
+
+    private static uint ToUInt32(IPAddress address) => address.GetAddressBytes().Aggregate(0u, (value, b) => (value << 8) | b);
 
     /// <summary>
     /// Returns an empty list when every configured address is blank or loopback, because then no
